On the post-match screen, clicking continue again while an ally invite is still unanswered runs the rest of the continue flow straight away. The answer to the invite, or the reply to the invite request, then runs that flow again. The same happens if the answer arrives once the screen has already been left, so a player can be moved on from wherever they are by then. One invite should carry the player forward at most once, and never after they have moved on. An invite the player chose to send must still be sent, and continue must never become stuck.

The continue handler treats the ally invite as a one-time step. When the ally is neither a friend nor an NPC, it pushes the popup, sets allyInviteFlowComplete and returns. The rest of the flow, OnAlliedCommanderFlowComplete, is then left to the popup: declining calls it directly, and inviting calls it either when the limit notice is dismissed or when SendAllyInvite answers.

The trouble is that allyInviteFlowComplete goes up as soon as the popup is shown, not when the invite is settled. From then on a further continue click fails the popup condition and falls through to OnAlliedCommanderFlowComplete, while the earlier callbacks are still armed and call it unconditionally. Nothing links the two paths, so neither knows that the other has already carried the player on.

Take a stranger ally with isPvP false and no tutorial step due. The first click pushes the popup, the player chooses to invite, and the request goes out. A second click before the reply finds allyInviteFlowComplete true and calls OnAlliedCommanderFlowComplete once; the reply then calls it again, two calls for one invite. While the popup is up it probably covers the button, but between choosing invite and the server answering there is a window whose length depends on the network, so this does not need an unusually fast finger.

Leaving the screen does not close that window either. OnExit detaches the continue listener, yet the popup delegates and the request callback still hold this state and still act on TargetObject. A slow reply can therefore try to start a transition when the player is already somewhere else. The tutorial redirect has the same hole: a second click that takes it returns early, and the outstanding answer still runs the ordinary flow afterwards.

The obvious remedy is to ignore continue clicks until the invite is settled. I decide against it because it makes the button depend on an answer arriving. If the popup can be closed by some route that calls neither delegate, or the request never calls back, the player is stuck on this screen with a dead button. Today a second click gets them out, and I want to keep that.

Instead I let whichever comes first carry the flow and make the other harmless. A new flag, isAwaitingAllyInvite, is true while the flow is parked on the invite. Every continue click clears it before anything else, including before the tutorial check, because that click now owns the flow. The popup delegates go through ResumeAfterAllyInvite, which returns if the flag is down, and otherwise lowers it and calls OnAlliedCommanderFlowComplete. In the example, the second click lowers the flag and makes the one call, and the reply finds it down and does nothing. With a single click, the flag is still up when the reply arrives, so there is one call, as today.

I keep allyInviteFlowComplete as a separate field, since the two answer different questions: one says the popup has been offered on this screen, the other that its answer still matters. Folding them together would either offer the popup again on the second click or lose track of the outstanding answer. A plain boolean is enough, with no need for a token per click, because the popup is pushed at most once per state instance, so there is never a second answer to confuse with the first. I also set both flags before PushState instead of after it. If a delegate ever ran from inside the push, raising the new flag afterwards would swallow that answer and then leave the flag up for nothing.

What the player asked for is not dropped. OnAllyInvited still checks the limit and either shows the notice or sends the invite, even when a later click has already moved the flow on; only the continuation is conditional. The response value stays ignored, so a failed invite still lets the player proceed. OnExit lowers the flag too, which covers leaving by any route other than the continue button.

I am not trying to stop two quick clicks from each running the flow when no invite is involved. Some of what follows probably expects a repeated click to get through, so a blanket once-only lock on OnAlliedCommanderFlowComplete could block a legitimate second attempt. That method stays as it is, and the guard sits only on the invite's side.

Tests should pin the number of times the flow continues. One click followed by decline, by a dismissed limit notice, or by an invite reply gives one continuation each. A second click before the reply gives one from the click and none from the reply, with the invite still sent. A second click that takes the tutorial redirect, and an exit with the reply outstanding, both give none from the late answer. A friend, an NPC or no ally at all should go straight through on the first click, as now.

@@ -41,6 +41,12 @@
 		/// if continue is clicked again.
 		/// </summary>
 		private bool allyInviteFlowComplete;
+		/// <summary>
+		/// True while the continue flow is parked on the ally invite, from pushing the popup until
+		/// its answer carries the flow on. A newer continue click or leaving the screen clears it,
+		/// and the answer then no longer moves the player.
+		/// </summary>
+		private bool isAwaitingAllyInvite;
 
 		public PostGameState( GameStateController targetObject,
 		                      Hashtable stateData )
@@ -135,6 +141,10 @@
 
 		private void OnClickedContinue()
 		{
+			// This click takes over the flow, so an invite answer still outstanding from an
+			// earlier click must not run the rest of it a second time.
+			isAwaitingAllyInvite = false;
+
 			// Tutorial redirects apply only outside PvP, and the click ends here when one is
 			// taken.
 			if ( !isPvP && TryGoToFTUELandingPage() ) {
@@ -143,7 +153,8 @@
 
 			var alliedCommander = battleResultVO.BattleInfo.AlliedCommander;
 			// Friends and NPC allies skip the popup. Both of its buttons end in
-			// OnAlliedCommanderFlowComplete, so that call waits for the player's choice.
+			// ResumeAfterAllyInvite, so the flow waits for the player's choice unless continue is
+			// clicked again first.
 			if(!allyInviteFlowComplete && alliedCommander != null && !alliedCommander.IsFriend && !alliedCommander.IsNPC) {
 				string message = alliedCommander.PlayerProfile.Name + " " + Localization.Get("msg_ally_helped");
 				var popupStateMachine = OverlayUI.Instance.PopupStateMachine;
@@ -155,11 +166,15 @@
                     {"onInviteButtonClicked", new BasePopupState.PopupStateCallbackDelegate(OnAllyInvited)}
                 };
 
+				// Both flags are set before the push, so they already hold if a button callback
+				// runs from inside it.
+				allyInviteFlowComplete = true;
+				isAwaitingAllyInvite = true;
                 popupStateMachine.PushState(new AllyInvitePopupState(overlay, hash));
-				allyInviteFlowComplete = true;
 				return;
 			}
 
+			// Either there is no invite to offer, or it was already offered by an earlier click.
 			OnAlliedCommanderFlowComplete();
 		}
 
@@ -170,21 +185,36 @@
 
 			// The invite is tracked before the limit check, so a player at the limit is still
 			// counted. Either path continues only after the notice is dismissed or the invite call
-			// answers, whatever the response.
+			// answers, whatever the response, and only if the flow is still waiting by then. The
+			// invite itself is sent either way.
 			if (AlliedCommanderManager.GetFriendAlliedCommanders().Count >= PlayerModel.Instance.AllyLimit) {
 				OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("ally_you_reached_limit"), Localization.Get("ok"), new BasePopupState.PopupStateCallbackDelegate((popupState) => {
-					OnAlliedCommanderFlowComplete();
+					ResumeAfterAllyInvite();
 				}));
 			}
 			else {
 				MessageAPI.Instance.SendAllyInvite(battleResultVO.BattleInfo.AlliedCommander.PlayerProfile.Id, (Boolean response) => {
-					OnAlliedCommanderFlowComplete();
+					ResumeAfterAllyInvite();
 				});
 			}
 		}
 
 		private void OnAllyInviteDeclined(BasePopupState basePopupState)
 		{
+			ResumeAfterAllyInvite();
+		}
+
+		/// <summary>
+		/// Carries the continue flow on once the ally invite is settled. Does nothing when a newer
+		/// continue click has already taken the flow over, or when the screen has been left.
+		/// </summary>
+		private void ResumeAfterAllyInvite()
+		{
+			if ( !isAwaitingAllyInvite ) {
+				return;
+			}
+
+			isAwaitingAllyInvite = false;
 			OnAlliedCommanderFlowComplete();
 		}
 
@@ -261,6 +291,10 @@
 			// Remove listeners
 			ui.ClickedContinue -= OnClickedContinue;
 
+			// The invite popup or its request can outlive this screen. A late answer must not move
+			// the player on from wherever they are by then.
+			isAwaitingAllyInvite = false;
+
 			base.OnExit();
 		}
 
